For this device type, serial 2 reports one available port, E_RS232C, but GetSerial2InterfaceItems returns null instead of the label for that port. Code that pairs the ports of a serial interface with their labels works for serials 1 and 3 and breaks on serial 2, unless it handles null specially. Serial 2 should report exactly one label, the existing RS232C text. For all three serials, the labels and ports should always agree in number and order. The labels of serials 1 and 3, every port list and the hidden state of serial 2 must stay as they are.

The serial queries in this class come in pairs. GetPortArrayForSerial1, GetPortArrayForSerial2 and GetPortArrayForSerial3 return the ports as ePort values, and GetSerial1InterfaceItems, GetSerial2InterfaceItems and GetSerial3InterfaceItems return the texts for those ports. The two halves of a pair are only useful together if position n in one means the same thing as position n in the other.

For serial 1 the pair agrees. The ports are E_RS232C, E_RS485_422_2WIRE and E_RS485_422_4WIRE, and the texts come from WNV_RS232C_50, WNV_RS485_422_2WIRE_50 and WNV_RS485_422_4WIRE_50 in the same order. Serial 3 agrees as well, with the two RS485/422 modes in both lists. Serial 2 does not agree: its port list holds E_RS232C, while its items method returns null.

The comment on GetSerial2InterfaceItems admits this and tells callers to check for null. That moves a defect of this class into every place that uses it. A caller that takes the port list, finds one entry and asks for the text at index 0 gets a NullReferenceException. The port list itself gives no hint that the matching texts are absent.

The cause is that each serial interface is described twice, once as ports and once as resource keys, and nothing ties the two descriptions together. Returning a one-element array from GetSerial2InterfaceItems would cure the symptom. It would still leave six separately written lists whose agreement depends on whoever touches them next. I prefer to state the ports of each serial once and to derive both answers from that statement.

So I keep three private static arrays, Serial1Ports, Serial2Ports and Serial3Ports. The port methods copy the relevant array into a list, and the item methods pass the same array to GetPortLabels, which produces one text per port in array order. With that structure, a difference in length or order between the two answers for one serial is no longer possible.

I considered letting the item methods call GetPortArrayForSerial1 and its siblings directly. Those methods are overrides on a class that is not sealed, so a derived class that replaces only a port list would suddenly get different texts too. I do not know of such a class, and whether one exists would have to be checked. Reading the private arrays avoids the question, because the texts then depend only on what this class declares.

I also considered storing the texts in static arrays next to the ports. That would be wrong, because XMLResourceManager.Default.GetMLString is called today each time the items are requested, and the resource language can probably change while the program runs. A static array of strings would freeze whichever language is active when the class is first used. Only the ports are static, and the texts are still looked up on every call.

For serial 2 the values are as follows. Under the present lines GetPortArrayForSerial2 returns a list with the single entry E_RS232C, and GetSerial2InterfaceItems returns null, so reading its Length throws. Under the new lines the port list still has the single entry E_RS232C, and the items are an array of length 1 whose element 0 is the text for WNV_RS232C_50. That is the same key serial 1 uses for the same port, so no new resource text is needed.

For serial 1, index 1 shows that nothing moves. Today the port there is E_RS485_422_2WIRE and the text comes from WNV_RS485_422_2WIRE_50. Afterwards the port is read from Serial1Ports at index 1, and GetPortLabel maps it to the same key. Serial 3 keeps its two entries, with the 2-wire mode first, which matters because its comment says that GetDefaultSerialInterfaceCom422 returns that first entry.

The present methods build a fresh list or array on each call, and I want to keep that. A caller may add to or clear the list it receives, and handing out a shared static object would let one caller damage the answer for the next. Each port method therefore wraps the static array in a new List, whose constructor copies the elements, and GetPortLabels allocates a new string array every time.

GetPortLabel needs an answer for a port that has no text. None of the three arrays contains such a port, so the case cannot arise today. If someone later puts another ePort value in an array and forgets the text, I want that to fail at once, so the default branch throws an ArgumentOutOfRangeException that names the port. Returning null or an empty string there would bring back the silent gap that this work removes. The exception type is the reason for importing the System namespace.

The visible change for callers is that GetSerial2InterfaceItems is no longer null. Code that already checks for null keeps compiling and now takes its non-null path with one entry. If any caller treats null as a sign that serial 2 has no selector, it should ask IsSerial2InterfaceVisible instead, which still returns false. I would check the users of the items method for that assumption. Elsewhere in the program this class is created with a parameterless constructor and assigned as the current helper, and that keeps working because I add no constructor.

Three comments have to follow, the first two because they become false. The one on IsSerial2InterfaceVisible says that the items are null, the one on GetSerial2InterfaceItems tells callers to check for null, and the one on GetSerial3InterfaceItems should say that the match with the ports is now guaranteed. The description at the top of the file also gains a sentence about the shared source, so that the next person changes a port array and does not write a separate list again.

A test should create the class and, for each of the three serials, assert that the items are not null and that their count equals the port count, with expected counts of 3, 1 and 2. It should compare each text with GetMLString for the expected key, which pins the order as well as the number. It should also clear a returned port list, ask again and find the full list. Finally, it should assert that IsSerial2InterfaceVisible is still false, since reporting a label must not make the selector appear.

@@ -4,10 +4,13 @@
  * with a new array or list built on every call. Its serial layout differs from HG2G5F: serial 1
  * offers three modes, serial 2 is RS232C only, and serial 3 carries the two RS485/422 modes, so
  * GetInterfaceItems lists four entries. Serial 3 is enabled through IsCOM3Enable, and several
- * multimedia, font and BACnet queries return true where HG2G5F returns false.
+ * multimedia, font and BACnet queries return true where HG2G5F returns false. The port list and the
+ * labels of each serial interface are both derived from one port array, so entry n of the labels
+ * always describes entry n of the ports.
  */
 using WindLDR.Globals.ResourceManagement;
 using WindOINV3.CDC;
+using System;
 using System.Collections.Generic;
 
 namespace WindOINV3.Common.MultiOIType
@@ -17,6 +20,36 @@
     /// </summary>
     public class HG5G4G3GV : HGHelper
     {      
+        /// <summary>
+        /// Ports of serial 1, in the order reported by GetPortArrayForSerial1 and
+        /// GetSerial1InterfaceItems.
+        /// </summary>
+        private static readonly ePort[] Serial1Ports = new ePort[]
+        {
+            ePort.E_RS232C,
+            ePort.E_RS485_422_2WIRE,
+            ePort.E_RS485_422_4WIRE
+        };
+
+        /// <summary>
+        /// The only port of serial 2, reported by GetPortArrayForSerial2 and
+        /// GetSerial2InterfaceItems.
+        /// </summary>
+        private static readonly ePort[] Serial2Ports = new ePort[]
+        {
+            ePort.E_RS232C
+        };
+
+        /// <summary>
+        /// Ports of serial 3, in the order reported by GetPortArrayForSerial3 and
+        /// GetSerial3InterfaceItems.
+        /// </summary>
+        private static readonly ePort[] Serial3Ports = new ePort[]
+        {
+            ePort.E_RS485_422_2WIRE,
+            ePort.E_RS485_422_4WIRE
+        };
+
         public override bool IsPrintEnable()
         {
             return true;
@@ -44,8 +77,8 @@
         }
         public override bool IsSerialInterfaceVisible() { return true; }
         /// <summary>
-        /// Serial 2 is hidden even though it has a name and a one-entry port list, and
-        /// GetSerial2InterfaceItems returns null.
+        /// Serial 2 is hidden even though it has a name, a one-entry port list and the matching
+        /// label from GetSerial2InterfaceItems.
         /// </summary>
         public override bool IsSerial2InterfaceVisible() { return false; }
         public override string GetSerial1Name() { return XMLResourceManager.Default.GetMLString("WNV_COM1_50"); }
@@ -61,30 +94,25 @@
         public override bool GetProtocolStatusForPrinter() { return true; }
         public override string[] GetSerial1InterfaceItems()
         {
-            return new string[]{
-                        XMLResourceManager.Default.GetMLString("WNV_RS232C_50"),
-                        XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50"),
-                        XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50")};
-        }
-
-        /// <summary>
-        /// Returns null even though GetPortArrayForSerial2 lists E_RS232C, so callers must
-        /// null-check the items before use.
+            return GetPortLabels(Serial1Ports);
+        }
+
+        /// <summary>
+        /// One label, matching the single E_RS232C entry from GetPortArrayForSerial2. Whether the
+        /// interface is shown is answered by IsSerial2InterfaceVisible, not by this list.
         /// </summary>
         public override string[] GetSerial2InterfaceItems()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Two labels matching, in order, the two ports from GetPortArrayForSerial3; serial 3 has
-        /// no RS232C option.
+            return GetPortLabels(Serial2Ports);
+        }
+
+        /// <summary>
+        /// Two labels built from the same array as the two ports from GetPortArrayForSerial3, so
+        /// their order always matches; serial 3 has no RS232C option.
         /// </summary>
         public override string[] GetSerial3InterfaceItems()
         {
-            return new string[]{
-                        XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50"),
-                        XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50")};
+            return GetPortLabels(Serial3Ports);
         }
 
         public override bool IsIgnorePort0ForSerial1()
@@ -107,7 +135,7 @@
 
         public override List<ePort> GetPortArrayForSerial1()
         {
-            return new List<ePort>(){ePort.E_RS232C, ePort.E_RS485_422_2WIRE, ePort.E_RS485_422_4WIRE};;
+            return new List<ePort>(Serial1Ports);
         }
 
         /// <summary>
@@ -115,7 +143,7 @@
         /// </summary>
         public override List<ePort> GetPortArrayForSerial2()
         {
-            return new List<ePort>(){ePort.E_RS232C};;
+            return new List<ePort>(Serial2Ports);
         }
 
         /// <summary>
@@ -124,7 +152,7 @@
         /// </summary>
         public override List<ePort> GetPortArrayForSerial3()
         {
-            return new List<ePort>(){ePort.E_RS485_422_2WIRE, ePort.E_RS485_422_4WIRE};;
+            return new List<ePort>(Serial3Ports);
         }
         /// <summary>
         /// Port 0 checks are on for serials 1 and 2 and port 12 checks for serials 1 and 3, so
@@ -332,5 +360,38 @@
         /// True in both device classes, so this query does not tell them apart.
         /// </summary>
         public override bool IsTranFilesToSubfoDirAftCreSubfoDirSupport() { return true;}
+
+        /// <summary>
+        /// Builds a new array with one label per port, in the order of the ports. The labels are
+        /// looked up on every call, so they follow the current resources.
+        /// </summary>
+        private static string[] GetPortLabels(ePort[] ports)
+        {
+            string[] labels = new string[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                labels[i] = GetPortLabel(ports[i]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Looks up the label of one port. A port without a label is an error in the port arrays
+        /// of this class, so it throws instead of leaving a gap in the labels.
+        /// </summary>
+        private static string GetPortLabel(ePort port)
+        {
+            switch (port)
+            {
+                case ePort.E_RS232C:
+                    return XMLResourceManager.Default.GetMLString("WNV_RS232C_50");
+                case ePort.E_RS485_422_2WIRE:
+                    return XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50");
+                case ePort.E_RS485_422_4WIRE:
+                    return XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50");
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No label is defined for this port.");
+            }
+        }
     }//end class
 }
